The race clock is not trustworthy. It counts tenths by adding one after every 0.1 second wait, so any frame that overruns a wait is silently lost and the shown time falls behind the real race time by an amount that depends on frame rate. It also keeps ticking for up to one more tenth after the race ends. The final result is then recovered by parsing the label text back into numbers. The HUD and the end panel should both show the race time as actually measured from GO to the moment the race ends, in the same "mm:ss.t" format as today.

Today the timer in StartTimerCoroutine keeps three counters, tenths, secs and mins. It yields WaitForSeconds(.1f), bumps tenths, carries into seconds at 10 and into minutes at 60, and writes "mm:ss." to timeLabel and the tenth digit to tenthsLabel. The race time is therefore the number of completed waits, not a measurement of anything.

That is the root problem. A WaitForSeconds resumes on the first frame at which at least the requested time has passed, and nothing carries the overshoot into the next wait. Every tick is 0.1 s or longer, never shorter, so the count can only fall behind. How far behind depends on the frame rate. If frames take about 22 ms, a wait needs five frames and each tick takes roughly 0.111 s. After 83.46 s of racing the loop has counted only about 751 ticks, so the HUD reads "01:15." and "1" instead of "01:23." and "4". A racing game where two players on different hardware get different times for the same drive is a real defect.

The second problem is the order of operations in the loop. The field comment on m_raceOver already admits it: the flag is checked before each wait, so if EndRace is called partway through a wait, the loop still finishes that wait, adds a tenth, updates the labels, and only then leaves. The final time is up to one tenth later than the moment the player crossed the line.

The third problem is in EndRaceCoroutine. It gets the numbers it passes to RaceEndPanel.Show by splitting timeLabel.text on ':' and stripping the dot, and by parsing tenthsLabel.text. The result depends entirely on the exact display format, and it reads back a value the timer has just written. It would be cleaner to keep the time as a number and derive both the display text and the integers from it.

The fix is to measure the race time instead of counting it. When the timer coroutine starts at GO, I record m_raceStartTime = Time.time and set m_timerStarted. Race time is then Time.time minus that start. EndRace freezes the result into m_finalTime at the moment it is called and sets m_raceOver. A small GetRaceTime returns zero before GO, the live difference during the race, and m_finalTime once the race is over, so every reader sees one consistent value.

I considered keeping the tick loop and adding the real elapsed time of each wait, but that is just a roundabout way of reading Time.time. Switching to Time.realtimeSinceStartup would make the clock keep running while the game is paused through timeScale. Time.time stops under a zero timeScale, as the old WaitForSeconds did, so pause behaviour stays as it is.

For display, the timer loop now yields null every frame and calls ShowTime(ToTenths(GetRaceTime())). ToTenths floors the seconds times ten, so the clock never shows a tenth that has not fully elapsed, and negative or zero input gives 0. ShowTime keeps m_shownTenths and returns early if the tenth has not changed. The labels are then rewritten about ten times a second, as before, rather than every frame. The split into minutes, seconds and tenths uses integer arithmetic on the total tenths: totalTenths % 10, (totalTenths / 10) % 60 and totalTenths / 600. This gives the same values as the old carry logic for any count. The "mm:ss." text comes from a helper, FormatMinutesSeconds, which keeps the old format: ToString("D2") for both fields, a colon and a trailing dot. Minutes past 99 still print as three digits, exactly as D2 did.

When the loop sees m_raceOver it stops. Before it exits it calls ShowTime(ToTenths(m_finalTime)), so the labels settle on the frozen time and never on a later tick. That fixes the one-tick overrun. If EndRace arrives while the label shows "4" and 0.05 s into the next tenth, the old code would still show "5" after the wait. The new code shows the tenth that was current when EndRace ran.

Start also uses ShowTime. It resets m_shownTenths to -1 and calls ShowTime(0), which writes "00:00." and "0", the same strings it set literally before. The -1 is needed because a fresh int field is 0 and the early return would otherwise skip the first write. The alpha setup and the countdown label reset are unchanged.

EndRaceCoroutine no longer parses text. It takes totalTenths = ToTenths(m_finalTime) and calls Show with FormatMinutesSeconds(totalTenths) plus the tenth digit as the display string, then totalTenths / 600, (totalTenths / 10) % 60 and totalTenths % 10. For the 83.46 s race that is Show("01:23.4", 1, 23, 4), the same argument shapes the parser produced from "01:23." and "4" when the clock was right. The signature and meaning of the call do not change, so RaceEndPanel needs nothing. The tweens that slide and fade the labels before Show run as before.

EndRace keeps its public, parameterless signature. PlayerControl calls it through the RaceUI-tagged object, and the stub in Race.cs only adds the component, so neither is affected. I compute m_finalTime before setting m_raceOver. A second call to EndRace then finds m_raceOver already set, GetRaceTime returns the frozen m_finalTime, and the result does not move. A second call still starts another EndRaceCoroutine as it does today. I leave that alone because it is a separate question.

One edge case is EndRace being called before GO, while m_timerStarted is false. GetRaceTime returns 0, so m_finalTime is 0. When the countdown later starts the timer coroutine, the loop condition is already false and its final ShowTime(0) returns early, since 0 is already shown. The labels read "00:00." and "0", which is what the old code showed in that case, since its loop never ran. The end panel gets Show("00:00.0", 0, 0, 0), which the old parser would also have produced.

The comments need updating. The file header says the timer is a tenths timer and that the final time is read back from the label text. The m_raceOver summary describes the one-extra-tick behaviour. The note in CountdownCoroutine about control and timer starting 0.1 s after GO stays true, but I extend it to say the clock counts from that moment. The old comment above Show explains the parsing and must go.

A test should fix the conversion more than the frame loop. ToTenths of 83.46 must give 834, and the labels must then read "01:23." and "4". Exactly 60 s must give "01:00." and "0". 599.99 s must give "09:59." and "9". 6000 s must give "100:00." and "0". A race ended mid-tenth must report the tenth current at EndRace, and a second EndRace must not change the reported time. Finally, the times shown at two different simulated frame rates for the same elapsed game time must agree. That is exactly what the old counter gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-race HUD. Start hides the HUD, then two coroutines run side by side: one polls the
  * player car's speed, and one plays a 3-2-1-GO countdown. At GO the countdown calls
- * AddPlayerControl on the Track-tagged object and starts the tenths timer, which runs until
- * EndRace sets m_raceOver. EndRace then fades the HUD out and passes the final time, read back
- * from the label text, to the end panel.
+ * AddPlayerControl on the Track-tagged object and starts the race timer. The timer measures the
+ * elapsed game time since GO rather than counting waits, and shows it in tenths until EndRace
+ * sets m_raceOver. EndRace stops the clock at the moment it is called, then fades the HUD out and
+ * passes that final time to the end panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,26 @@
 	public UISprite left;
 	public UISprite right;
 	/// <summary>
-	/// Set only by EndRace. The timer loop checks it before each wait, so at most one more tick is
-	/// shown after the race ends.
+	/// Set only by EndRace. The timer loop stops as soon as it sees it, and the labels are then
+	/// set to the final time, so nothing later than the end of the race is shown.
 	/// </summary>
 	private bool m_raceOver;
+	/// <summary>
+	/// Set when the timer starts at GO. Until then the race time is zero.
+	/// </summary>
+	private bool m_timerStarted;
+	/// <summary>
+	/// Value of Time.time when the timer started.
+	/// </summary>
+	private float m_raceStartTime;
+	/// <summary>
+	/// Race time in seconds, fixed by EndRace at the moment the race ends.
+	/// </summary>
+	private float m_finalTime;
+	/// <summary>
+	/// Total tenths currently written to the labels, or -1 if nothing has been written yet.
+	/// </summary>
+	private int m_shownTenths = -1;
 	public AnimationCurve speedCurve;
 
 	// Use this for initialization
@@ -31,9 +48,9 @@
 		endPanel.alpha = 0;
 		speedometer.alpha = 0;
 		timeLabel.color = new Color(1,1,1,0);
-		timeLabel.text = "00:00.";
 		tenthsLabel.color = new Color(1,1,1,0);
-		tenthsLabel.text = "0";
+		m_shownTenths = -1;
+		ShowTime(0);
 		countdownLabel.color = new Color(1,1,1,0);
 		countdownLabel.text = string.Empty;
 		countdownLabel.transform.localScale = Vector3.zero;
@@ -90,6 +107,7 @@
 		TweenScale.Begin(countdownLabel.gameObject, .4f, Vector3.one);
 		yield return new WaitForSeconds(.1f);
 		// Control and the timer start 0.1 s after GO appears, while the label is still growing in.
+		// The race clock counts from this moment.
 		GameObject.FindGameObjectWithTag("Track").GetComponent<Track>().AddPlayerControl();
 		StartCoroutine(StartTimerCoroutine());
 		yield return new WaitForSeconds(.3f);
@@ -100,31 +118,70 @@
 	}
 	
 	private IEnumerator StartTimerCoroutine () {
-		int tenths = 0;
-		int secs = 0;
-		int mins = 0;
+		// The clock reads Time.time, so the shown time follows the game clock and does not fall
+		// behind when a frame runs past the end of a wait.
+		m_raceStartTime = Time.time;
+		m_timerStarted = true;
 
 		while(!m_raceOver) {
-			// The time is the count of 0.1 s waits, carried into seconds at 10 tenths and into
-			// minutes at 60 seconds.
-			yield return new WaitForSeconds(.1f);
-			tenths++;
-			if(tenths > 9) {
-				tenths = 0;
-				secs++;
-			}
-
-			if(secs > 59) {
-				secs = 0;
-				mins++;
-			}
-
-			tenthsLabel.text = tenths.ToString();
-			timeLabel.text = mins.ToString ("D2") + ":" + secs.ToString("D2") + ".";
-		}
+			// Labels are only rewritten when the shown tenth changes.
+			ShowTime(ToTenths(GetRaceTime()));
+			yield return null;
+		}
+
+		// EndRace has fixed the time, so the labels end on exactly that value.
+		ShowTime(ToTenths(m_finalTime));
+	}
+
+	/// <summary>
+	/// Seconds since GO, or the final time once the race is over. Zero before GO.
+	/// </summary>
+	private float GetRaceTime () {
+		if (m_raceOver) {
+			return m_finalTime;
+		}
+		if (!m_timerStarted) {
+			return 0;
+		}
+		return Time.time - m_raceStartTime;
+	}
+
+	/// <summary>
+	/// Whole tenths in a time given in seconds, rounded down so the clock never runs ahead.
+	/// </summary>
+	private static int ToTenths (float seconds) {
+		if (seconds <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(seconds * 10);
+	}
+
+	/// <summary>
+	/// The minutes and seconds of a time given in whole tenths, as "mm:ss.".
+	/// </summary>
+	private static string FormatMinutesSeconds (int totalTenths) {
+		int secs = (totalTenths / 10) % 60;
+		int mins = totalTenths / 600;
+		return mins.ToString ("D2") + ":" + secs.ToString("D2") + ".";
+	}
+
+	/// <summary>
+	/// Writes a time, given in whole tenths, to the labels as "mm:ss." and a single tenths digit.
+	/// Does nothing if that tenth is already shown.
+	/// </summary>
+	private void ShowTime (int totalTenths) {
+		if (totalTenths == m_shownTenths) {
+			return;
+		}
+		m_shownTenths = totalTenths;
+
+		tenthsLabel.text = (totalTenths % 10).ToString();
+		timeLabel.text = FormatMinutesSeconds(totalTenths);
 	}
 
 	public void EndRace () {
+		// Stop the clock now rather than at the next timer update.
+		m_finalTime = GetRaceTime();
 		m_raceOver = true;
 		StartCoroutine(EndRaceCoroutine ());
 	}
@@ -143,12 +200,12 @@
 		
 		yield return new WaitForSeconds(.4f);
 		TweenAlpha.Begin(endPanel.gameObject, .5f, 1);
-		// The label holds text like "01:23." with tenths "4". Minutes come from before the colon
-		// (1) and seconds from after it with the dot removed (23). The display string passed is
-		// "01:23.4".
-		endPanel.GetComponent<RaceEndPanel>().Show(timeLabel.text + tenthsLabel.text, int.Parse(timeLabel.text.Split (new char[]{':'})[0]),
-		                                           int.Parse(timeLabel.text.Split (new char[]{':'})[1].Replace(".", string.Empty)),
-		                                           int.Parse(tenthsLabel.text));
+		// The panel gets the time EndRace fixed, split into minutes, seconds and tenths, with the
+		// display string in the label format. For 83.46 s that is "01:23.4", 1, 23 and 4.
+		int totalTenths = ToTenths(m_finalTime);
+		endPanel.GetComponent<RaceEndPanel>().Show(FormatMinutesSeconds(totalTenths) + (totalTenths % 10).ToString(), totalTenths / 600,
+		                                           (totalTenths / 10) % 60,
+		                                           totalTenths % 10);
 		yield return 0;
 	}
 }
